A resource collection can be added to, either by one resource or by a whole other collection, but it offers no safe way to pay a cost from it. Subtracting means adding a negative count, which has no floor at zero and stops for nothing when another resource falls short.

I want to ask a collection whether it covers a cost, find out how much of each resource is missing, and take a cost out completely or not at all. This should work for one resource and for a whole collection. Cost counts of zero or less ask for nothing. A resource spent to zero keeps its entry. Existing calls behave as before.

The collection is built around growth. A snip merges into the stored one through AddCount, and AddResources walks the names of another collection and merges each in turn. The opposite direction has no counterpart. The only tool for lowering a count by a name and an amount is AddResourceCount with a negative argument, and its own comment says that this subtracts with no floor at zero. That is a reasonable primitive for bookkeeping, but it is a poor one for paying a price, because nothing in it can refuse.

The trouble is worst when a cost names more than one resource. Take a collection with gold at 5 and silver at 1, and a cost of gold 3 and silver 2. Someone who pays that today by passing negative counts gets gold at 2 and silver at -1. If they check each resource just before subtracting it, gold is already down to 2 by the time silver turns out to be short, and they have to put it back themselves.

The rest of the program already treats collections as costs. The offer code computes differences by passing a subtraction into AddResourceCount, the rule code walks the names of the required resources and looks each one up, and the results screen reads the energy count out of a cost. So the comparison between what is held and what is asked is a real concept here, and it belongs with the counts it compares, not in each place that needs it.

I want three questions answered: is the cost covered, what is missing, and can it be taken out. Each gets a form for a single name with a count and a form for a whole collection, mirroring how adding works. The single forms are HasResourceCount, GetMissingResourceCount and TrySpendResource; the collection forms are HasResources, GetMissingResources and TrySpendResources. The collection forms lean on the single ones, so the meaning of "enough" is written down in exactly one place.

That one place is HasResourceCount. It is true when the requested count is zero or less, or when the stored count is at least the requested one. The comparison is inclusive, so holding 5 gold covers a cost of 5. An unknown name reads as 0 through GetResourceCount, which means a cost naming something the collection has never held is simply short by the full amount, with no special case needed.

Requests of zero or less need a deliberate rule, because counts can be negative and a cost can therefore carry one. I treat them as asking for nothing. A negative entry in a cost must not become a refund, which is what blindly negating it would do: a cost of gold -3 would raise gold by 3. It also must not fail for a holder whose own count has slipped below zero. So HasResourceCount says yes, and TrySpendResource leaves the collection alone, without even creating an entry.

One alternative is to put a floor into AddResourceCount itself. I reject that, because its comment promises the opposite, and the offer code passes it a difference that can well be negative. Clamping there would quietly change those results. Leaving it as it is and pointing its comment at TrySpendResource gives a reader both choices and breaks no one.

Another alternative is to let TrySpendResources subtract as it goes and restore on failure. Checking first is simpler and leaves no half-paid state at any moment. HasResources goes through the whole cost before anything is touched, and only then does the loop spend each name. The price is reading each count more than once, which for a handful of resource names is nothing to worry about. The guarantee holds for ordinary single-threaded use; I am not trying to make the collection safe for concurrent writers.

With the example above, the new path looks like this. Gold passes because 5 is at least 3, silver fails because 1 is less than 2, and TrySpendResources returns false with gold still at 5 and silver still at 1. GetMissingResources for the same cost gives a collection holding only silver at 1. If silver is at 2 instead, the spend returns true and leaves gold at 2 and silver at 0.

That last silver entry raises the question of whether a resource that reaches 0 should disappear. I keep it. Lowering a count and removing a name are separate operations here, with RemoveResource for the second, and dropping the entry would make HasResource flip as a side effect of paying. The consequence is that IsEmpty, which compares the number of entries with 0, stays false after everything has been spent. That is easy to misread, so it deserves a comment on IsEmpty itself.

GetMissingResources, on the other hand, only records names that are really short. That makes IsEmpty on its result a truthful answer to "nothing is missing", and it lets a caller show the shortfall directly without filtering zeros. The result is a fresh collection filled by name and count, so changing it cannot reach either the holder or the cost. If the holder is below zero, the debt is part of the shortfall: gold at -2 against a cost of 3 is missing 5, since that is what it takes before the spend succeeds. The subtraction is plain int arithmetic, so a debt close to the int limit could overflow it; I accept that, as counts of that size make no sense here.

Spending a collection against itself should also behave. GetResourceNames hands back an array, so the loop does not iterate over the live dictionary. Every positive count covers itself, and each count is read before it is lowered, so each positive entry ends at 0 and the others stay put. The same reasoning covers a cost that happens to share a stored snip with the holder.

Compatibility is straightforward, since no existing signature or body needs to change. The one thing worth checking is whether some extension method elsewhere already uses one of the new names with the same arguments, because an instance method would then win over it. It is probably not the case, but a search settles it. Moving the existing callers over to the new operations is a separate decision, as some of them may want the raw negative differences.

Tests should pin down the boundaries more than the happy path: an exact match spends to 0 and keeps the entry, one short returns false with every count unchanged, and an unknown name is missing in full. A two-resource cost where only the second falls short is the key case for all-or-nothing. Beyond that I want an empty cost, cost entries of 0 and -3 that change nothing and create nothing, a holder below zero, and a collection spent against itself.

@@ -3,6 +3,10 @@
  * stores a copy of a snip it has not seen, and otherwise adds the snip's count to the stored one.
  * SetResourceCount and AddResourceCount create missing entries on the fly. GetResource hands out
  * the stored snip itself, whereas AllResources returns copies.
+ *
+ * A collection can also stand for a cost. HasResources and GetMissingResources compare the stored
+ * counts with it, and TrySpendResources takes it out completely or not at all. Cost counts of zero
+ * or less ask for nothing.
  */
 using System;
 using ValleRia;
@@ -58,6 +62,20 @@
                 currentSnip.AddCount(_snip);
             }
         }
+        /// <summary>
+        /// Example: with gold at 5, spending 3 returns true and leaves 2; spending 8 returns false
+        /// and leaves 5. A _count of zero or less returns true and changes nothing. The entry stays
+        /// when its count reaches 0.
+        /// </summary>
+        public bool TrySpendResource(string _resourceName, int _count){
+            if(!HasResourceCount(_resourceName, _count)){
+                return false;
+            }
+            if(_count > 0){
+                AddResourceCount(_resourceName, -_count);
+            }
+            return true;
+        }
         public bool RemoveResource(string _resourceName){
             return m_resources.Remove(_resourceName);
         }
@@ -80,7 +98,8 @@
         }
         /// <summary>
         /// Example: with gold at 5, adding 3 returns 8; with gold absent, adding 3 creates it at 3.
-        /// A negative _addCount subtracts with no floor at zero.
+        /// A negative _addCount subtracts with no floor at zero; use TrySpendResource to refuse
+        /// taking more than is stored.
         /// </summary>
         public int AddResourceCount(string _resourceName, int _addCount){
             ResourceSnip resource = GetResource(_resourceName);
@@ -96,6 +115,20 @@
             }
         }
         /// <summary>
+        /// Takes the whole cost out and returns true, or returns false and changes nothing when any
+        /// resource falls short. Example: with gold at 5 and silver at 1, a cost of gold:3 and
+        /// silver:2 returns false and gold stays at 5.
+        /// </summary>
+        public bool TrySpendResources(ResourceCollection _cost){
+            if(!HasResources(_cost)){
+                return false;
+            }
+            foreach(string name in _cost.GetResourceNames()){
+                TrySpendResource(name, _cost.GetResourceCount(name));
+            }
+            return true;
+        }
+        /// <summary>
         /// The names are taken as an array first, then each is merged by AddResource.
         /// </summary>
         public void AddResources(ResourceCollection _collection){
@@ -105,6 +138,10 @@
             }
         }
 
+        /// <summary>
+        /// Looks at entries, not counts: a resource spent down to 0 keeps its entry, so the
+        /// collection is not empty then.
+        /// </summary>
         public bool IsEmpty(){
             return m_resources.Count == 0;
         }
@@ -121,6 +158,24 @@
         public bool HasResource(string _resourceName){
             return GetResource(_resourceName) != null;
         }
+        /// <summary>
+        /// True when at least _count is stored. A _count of zero or less asks for nothing, so the
+        /// answer is true even for an unknown name or a stored count below zero.
+        /// </summary>
+        public bool HasResourceCount(string _resourceName, int _count){
+            return _count <= 0 || GetResourceCount(_resourceName) >= _count;
+        }
+        /// <summary>
+        /// True when every resource of the cost is covered; an empty cost always is.
+        /// </summary>
+        public bool HasResources(ResourceCollection _cost){
+            foreach(string name in _cost.GetResourceNames()){
+                if(!HasResourceCount(name, _cost.GetResourceCount(name))){
+                    return false;
+                }
+            }
+            return true;
+        }
         public string[] GetResourceNames(){
             return m_resources.Keys.ToArray();
         }
@@ -133,6 +188,30 @@
                  : 0;
         }
         /// <summary>
+        /// How much more of the resource is needed before _count can be spent; 0 when it already
+        /// can. A stored count below zero adds to what is missing.
+        /// </summary>
+        public int GetMissingResourceCount(string _resourceName, int _count){
+            return HasResourceCount(_resourceName, _count)
+                 ? 0
+                 : _count - GetResourceCount(_resourceName);
+        }
+        /// <summary>
+        /// Returns a new collection with only the resources that fall short, so it is empty when
+        /// the cost is covered. Example: with gold at 5 and silver at 1, a cost of gold:3 and
+        /// silver:2 gives silver:1.
+        /// </summary>
+        public ResourceCollection GetMissingResources(ResourceCollection _cost){
+            ResourceCollection missing = new ResourceCollection();
+            foreach(string name in _cost.GetResourceNames()){
+                int missingCount = GetMissingResourceCount(name, _cost.GetResourceCount(name));
+                if(missingCount > 0){
+                    missing.SetResourceCount(name, missingCount);
+                }
+            }
+            return missing;
+        }
+        /// <summary>
         /// Copies each snip so callers cannot change stored counts through the list.
         /// </summary>
         public List<ResourceSnip> AllResources(){
